The retrigger popup's background copies the slot game's backdrop only once, when the window first starts. If the game later swaps its backdrop, the popup keeps showing the old texture on every later showing. If no game manager is loaded yet when the window starts, the copy fails outright and is never tried again. The wait also keeps polling after the window has been destroyed. The popup should show the game's current backdrop each time it appears, wait patiently for the game manager and its texture, and stop waiting once the window is gone.

Today the background is filled by a single coroutine that `Start` launches on the shared `CoroutineRunner`. That coroutine calls `FindObjectOfType<SlotsGameManager>()` once. It then polls `gameManager.BackdropTextureReceived` every second and finally copies `gameManager.Backdrop.material.mainTexture` into `_backgroundTexture.material.mainTexture`. It runs exactly once per window lifetime. `Activate` never touches the background, and nothing else re-runs that copy.

That shape causes three separate problems. First, the game manager lookup happens once, right at the top of the coroutine. If no `SlotsGameManager` exists in the scene at that moment, `gameManager` is null and the loop condition throws a null reference on the runner. The coroutine dies, and the background stays at whatever the prefab had, even if the manager appears a frame later. Second, the copy is a snapshot. The game receives its backdrop asynchronously, which is what the `BackdropTextureReceived` flag is for, and a game that replaces its backdrop texture later will probably not be reflected in the popup. The window is toggled off and reused between showings, so every later retrigger shows the first texture it ever saw. Third, the coroutine deliberately runs on the runner so that it survives the window being switched off. The same choice means it also survives the window being destroyed. If the window goes away before the texture arrives, the final assignment writes to a destroyed `MeshRenderer`.

I want the background synced on every showing rather than once. So the copy has to become something I can call both from `Start` and from `Activate`. Its first step is to try the copy right away. Only if that cannot succeed yet does it fall back to waiting on the runner. I put that attempt in one method that returns whether it managed to copy. A second method owns the decision to start a wait. The coroutine itself becomes a thin loop around the attempt.

The code suggests an alternative: keep the coroutine as it is and start it again from `Activate`. That would stack a new one-second poller on the runner with every activation whenever the texture is not ready. Each of them would eventually perform the same assignment. Instead I keep a handle to the pending wait in a `Coroutine` field. A new wait is started only when the immediate attempt fails and no wait is already pending. The coroutine clears the handle when it finishes successfully, so a later activation can start a fresh one if needed.

The order inside the coroutine matters. If the coroutine tried the copy before its first yield and succeeded, it would finish inside the `StartCoroutine` call. It would clear the handle before `StartCoroutine` even returned, and the caller would then store a handle to a coroutine that has already ended. Every later sync would believe a wait was still pending, and no new wait would ever start. The sync method has already tried the copy just before starting the coroutine, so the coroutine waits first and tries afterwards, in a do-while. The handle is then cleared only after a genuine later success.

For the destroyed-window case, I check `this == null` after each wait. Unity's overloaded equality reports a destroyed component as null even though the managed object still exists, so this catches the window being torn down while the runner keeps ticking. When that happens the coroutine simply ends. The handle is left as it is, which does not matter because nothing will call into a destroyed window again.

The game manager is now cached in a field instead of a local. The attempt looks it up again whenever the field is null. By the same Unity equality, that also covers a manager that was destroyed, for example by a scene change, and replaced by a new one. A missing manager is no longer an exception. It is just a "not yet", and the runner keeps polling at the same one-second interval as before. I move that interval into a named constant next to `DURATION`.

I also remember which texture was last copied. Repeated activations with an unchanged backdrop then skip the assignment. Reading and writing `.material` is kept exactly as the current code does it, on both renderers, so the material instancing behaviour on the game's backdrop and on the popup's background does not change. I use Unity's `Texture` comparison, so a destroyed cached texture compares as null and forces a fresh copy.

Here is an example. With no `SlotsGameManager` loaded when the window starts, the present code throws inside the coroutine on its first line that dereferences the manager. The background is never filled. Under the new code, `Start` tries once, gets false from the missing manager, and starts one wait. One second later the wait tries again. It keeps doing that until the manager exists and reports its texture, and then it copies the texture and clears the handle.

A second example: the backdrop is texture A when the window starts, and the game later switches to texture B. Today every showing still shows A. Under the new code the next `Activate` sees that B differs from the remembered A, assigns B, and remembers B. A showing after that, with B still current, assigns nothing.

`Activate` keeps its early return when `ActivateNotAvailable` is set, and the sync only runs after `base.Activate()`. So an unavailable activation still does nothing at all. The named `WaitAndClose` coroutine, `OnClick` and `Deactivate` are untouched. In particular, the forced deactivate path that is known to throw a null reference in the existing window tests is not affected. `UpdateSpinTotal` and `Awake` are also unchanged. The comment at the top of the file describes the background as a one-time copy started in `Start`, so I rewrite it to say that `Start` and every `Activate` copy the current backdrop, waiting if it is not ready. The comment explaining why the wait runs on the shared runner moves with the `StartCoroutine` call into the new sync method.

There is one edge I accept. If the shared runner itself were destroyed while a wait was pending, the handle would stay set and no new wait would start. The runner is a `MonoSingleton`, so that is probably not something that happens during a session. Activations also keep retrying the immediate copy regardless of the handle, so the background still catches up on the next showing once the texture is ready.

The tests should pin down several things. Activating with no game manager in the scene must not throw, and must leave exactly one wait pending rather than one per activation. Once a manager with a received texture exists, the next activation must copy it synchronously. After the game's backdrop texture is swapped, a further activation must show the new texture. Destroying the window while a wait is pending must let the runner's coroutine end quietly without touching the destroyed background.

@@ -1,7 +1,8 @@
 /*
  * Shows a retrigger popup with a spin-total label. The popup closes itself three seconds after it
  * is activated, or at once when clicked. Awake finds the label and sizes the frame and background.
- * Start begins copying the slot game's backdrop texture into the background. Activate starts the
+ * Start and every Activate copy the slot game's current backdrop texture into the background,
+ * waiting for the game manager and its texture if either is not ready yet. Activate also starts the
  * timed close, which OnClick cancels before it closes the window.
  */
 using UnityEngine;
@@ -15,9 +16,17 @@
     private const string BACKDROP = "Backdrop";
 
     private const float DURATION = 3.0f;
+    // How often the background sync checks again for the game manager and its backdrop texture.
+    private const float BACKDROP_POLL_INTERVAL = 1.0f;
 
     private UILabel _spinTotal;
     private MeshRenderer _backgroundTexture;
+    // The game manager whose backdrop is copied; looked up again whenever it is missing.
+    private SlotsGameManager _gameManager;
+    // The texture last copied into the background, so an unchanged backdrop is not reassigned.
+    private Texture _appliedBackdrop;
+    // The pending wait on the CoroutineRunner, or null when none is running.
+    private Coroutine _backgroundSync;
 
     //public for prototyping only
     public override void Awake()
@@ -68,9 +77,7 @@
     {
         base.Start();
 
-        // Runs on the shared CoroutineRunner rather than on this object, so the wait keeps going
-        // while this window's GameObject is switched off between showings.
-        MonoSingleton<CoroutineRunner>.Instance.StartCoroutine(WaitForBackgroundTexture());
+        SyncBackgroundTexture();
 
         UseCommonAtlas(CommonAssetReference.AtlasMain);
     }
@@ -82,6 +89,8 @@
             return;
         }
         base.Activate();
+        // Copy the backdrop again in case the game has swapped it since the last showing.
+        SyncBackgroundTexture();
         // Started by name so that OnClick can stop it with the same string, since Unity stops a
         // string-started coroutine only by name.
         StartCoroutine("WaitAndClose");
@@ -98,6 +107,19 @@
         base.Deactivate(force);
     }
 
+    private void SyncBackgroundTexture()
+    {
+        // Nothing to wait for if the texture can be copied now, and only one wait runs at a time.
+        if (TryApplyBackdropTexture() || _backgroundSync != null)
+        {
+            return;
+        }
+
+        // Runs on the shared CoroutineRunner rather than on this object, so the wait keeps going
+        // while this window's GameObject is switched off between showings.
+        _backgroundSync = MonoSingleton<CoroutineRunner>.Instance.StartCoroutine(WaitForBackgroundTexture());
+    }
+
     public void UpdateSpinTotal(string title)
     {
         _spinTotal.strokeText = title;
@@ -111,21 +133,51 @@
 
     private IEnumerator WaitForBackgroundTexture()
     {
-        // Find the game manager in the scene.
-        SlotsGameManager gameManager = FindObjectOfType<SlotsGameManager>();
+        // The caller has just tried the copy, so wait before each attempt. This also keeps the
+        // coroutine from finishing inside StartCoroutine before its handle has been stored.
+        do
+        {
+            yield return new WaitForSeconds(BACKDROP_POLL_INTERVAL);
 
-        while (!gameManager.BackdropTextureReceived)
+            // Stop waiting once this window has been destroyed; there is no background left to fill.
+            if (this == null)
+            {
+                yield break;
+            }
+        }
+        while (!TryApplyBackdropTexture());
+
+        _backgroundSync = null;
+    }
+
+    private bool TryApplyBackdropTexture()
+    {
+        // Find the game manager in the scene, again if the last one has been destroyed.
+        if (_gameManager == null)
         {
-            yield return new WaitForSeconds(1.0f);
+            _gameManager = FindObjectOfType<SlotsGameManager>();
+            if (_gameManager == null)
+            {
+                return false;
+            }
+        }
+
+        if (!_gameManager.BackdropTextureReceived)
+        {
+            return false;
         }
 
         // Get the main game's background texture.
-        MeshRenderer backdrop = gameManager.Backdrop;
+        Texture backdrop = _gameManager.Backdrop.material.mainTexture;
 
-        // Use the same texture for this window's background.
-        _backgroundTexture.material.mainTexture = backdrop.material.mainTexture;
+        // Use the same texture for this window's background, unless it already shows it.
+        if (backdrop != _appliedBackdrop)
+        {
+            _backgroundTexture.material.mainTexture = backdrop;
+            _appliedBackdrop = backdrop;
+        }
 
-        yield break;
+        return true;
     }
 
     protected void OnClick()
